Cancelling a geometry analysis has no effect today: the remaining documents are still worked through and the run reports success. Cancelling should stop the run before the next document and return false. A cancel left from an earlier run must not stop a new one.

The flag behind IsCanceled is documented as being read only between child documents. The roots handed to the traversal, however, are exactly the analysis documents whose Children.Count is 0, so there is no child at which the flag could be looked at. Each root pumps the dispatcher through DoEvents, which lets a cancel request arrive, and then goes straight into CalculateGeometryInfo with no check of its own. The request is stored and never acted on.

The natural place for a check is between that DoEvents call and the processing of the root. Checking before the pump would let one more document through when the request arrives during the pump itself. I don't want to interrupt a document halfway, because stopping between documents keeps the existing promise that the item in progress is finished. Selecting different roots would also give the flag something to be read between, but it would change which documents are processed and in what order, which is far more than cancellation needs.

Once the flag really stops the traversal, a stale value matters. The manager is probably kept across runs, so a flag left at true would end the next run before its first root. I therefore reset it just before the traversal starts. The consequence is that a cancel set before the run begins is dropped; today it does not stop the roots either. The flag stays true after a cancelled run until the next one starts, so a caller can still read it. Whether the view models that hold the manager handle a false result sensibly still has to be checked.

Take three roots and a cancel raised while the second is being processed. At present the third is processed too and the result is true; with the check, the second finishes, the third is not started and the result is false. A test should pin that down, along with a second run after a cancelled one that goes through all its roots and returns true. A cancel raised during the last root should still give true, since nothing is left to skip.

@@ -32,9 +32,10 @@
     public partial class GeometryManager : IGeometryManager
     {
         /// <summary>
-        /// Read only between child documents during the root traversal, just after
-        /// DispatcherHelper.DoEvents has run. Setting it therefore makes the traversal return false
-        /// at the next child instead of interrupting the item in progress.
+        /// Read during the root traversal, before each child document and before each root. Setting
+        /// it therefore makes the traversal return false at the next document instead of
+        /// interrupting the item in progress. It is reset to false when a new traversal is about to
+        /// start, so a request only affects the run during which it is made.
         /// </summary>
         private bool _isCanceled;
         /// <summary>
@@ -86,6 +87,8 @@
             analysticInscollection.Each(r => r.Children = analysticInscollection.Where(p => p.Ins.AssociatedInstances.Contains(r.Id)).OrderBy(_ => _.Ins.Level).ToList());
             // Documents that nothing depends on are taken as the roots passed to the traversal.
             IList<GeometryAnalysisDoc> roots = analysticInscollection.Where(ra => ra.Children.Count == 0).ToList();
+            // A request left over from an earlier run must not stop this one.
+            IsCanceled = false;
             _calculateElements = analyticAndModelInsList.Count;
             return CalculateGeometryInfo(roots, action, timers);
         }
@@ -309,7 +312,12 @@
                     }
                 }
                 DispatcherHelper.DoEvents();
-                // The root is processed after its children, with no cancellation check of its own.
+                // Roots usually have no children, so cancellation has to be checked here as well.
+                // The check follows DoEvents so that a request arriving during the pump is seen
+                // before the root is started.
+                if (IsCanceled)
+                    return false;
+                // The root is processed after its children.
                 CalculateGeometryInfo(geometryAnalysisDoc, action, timers.CalculationTimers);
             }
             return true;
